When a wait in a game test runs out of frames, the failure says only that the condition was not reached in time. It does not say what was awaited, which exceptions the game logged meanwhile, or whether a click before it found its object at all. A failed check for logged exceptions likewise shows the exceptions but not what led to them. Both failures should also list the test's most recent clicks, engine starts and log messages, and a wait should accept an optional description of its goal. Which tests pass or fail must not change, and existing calls must keep working.

The weak spot is RunUntil. It hands the condition to Engine.RunUntil and, if that gives false, fails with the fixed text "the condition was not reached in time". The text is the same for every wait in every test, so a test with several waits relies on the stack trace to tell which one gave up, and nothing says why it did.

The missing information partly exists already. CollectErrors puts each logged exception, with its stack trace, into Errors. But only NoErrors prints that list, and a test typically calls it at the end. If an exception breaks the flow that a wait depends on, the wait fails first, the test ends there, and the exception that explains everything sits in Errors unread. That is the case I most want to fix.

The second blind spot is Click with a path. It passes the result of GameObject.Find straight to UICamera.Notify, so a misspelt or not yet created object means notifying null, which probably does nothing. The failure then surfaces later, in a wait that could never succeed. Turning a missing object into an immediate failure would be stricter, but it could break a test that passes today, so I only want the fact recorded where a failure report shows it.

So I keep a short trail per test: engine starts, clicks and log messages of every type, oldest first. Report puts the contents of Errors first and the trail after them, using the separator that NoErrors already uses. Both NoErrors and RunUntil print it. For NoErrors the message still begins with the exceptions exactly as before, and the trail comes after them, so one can see which click an exception followed.

RunUntil and both Click helpers are static while Errors belongs to the instance. Making the helpers instance methods would be the direct route, but any static helper in a derived test class that calls them would stop compiling. Making Errors static would change a protected member that derived tests can read. I prefer a private static reference to the test under way, set in the constructor before the first Restart. That is safe only if tests do not run side by side, which the single save folder handed to Engine.Boot for each test already presupposes; I state the condition in the comment on the field.

I do not clear that reference in Dispose. StartTests overrides Dispose and calls the base version, and a derived class may well do some work after that call; a static helper would then meet a null. The next test's constructor replaces the reference anyway, so at most one finished test is kept alive.

The trail needs a bound, because a wait may run for 20000 frames by default. Thirty entries is enough to see the lead-up without burying the exceptions. A bound alone is not enough, though: a message logged on every frame would push all the clicks out within thirty frames. Record therefore folds an entry equal to the one before it into a count. Two messages that alternate every frame still fill the trail, and I accept that, since the exceptions come from Errors and cannot be pushed out.

Take a test that calls Click("ok_Button") when no such object exists and then RunUntil(() => false, 200). Today the message is just "the condition was not reached in time". With the new code it reads "the condition was not reached in time (200 frames)", then the separator, the heading for the trail, "engine started" and "click on ok_Button (missing)". The last line is the diagnosis. If the game also logs "waiting" with LogType.Log on each of those 200 frames, one more line follows, "Log: waiting (200 times)", and the click is still there.

For the bound, suppose forty different messages arrive after the start. That makes forty-one entries, and the trail keeps the last thirty, messages eleven to forty. If one of the first ten was an exception, its trail line is gone, but its full text and stack trace still head the report.

The description of the goal becomes a third, optional parameter after maxFrames. Calls such as the one in BombTests that waits up to 200 frames for the Snake_Blast objects to vanish, or the one in ViewTests that gives only the condition for popUp_Keyboard, compile unchanged and keep the wording "the condition". A call that passes "the end of the stage" fails with "the end of the stage was not reached in time" and the frame limit. The report is built only when the wait has failed, so successful waits pay nothing for it.

Click with an object takes its name from the object, and has to cope with null there, because today such a call goes through to UICamera.Notify and should continue to. I use the same == null comparison that the path version needs, which also covers a destroyed Unity object, whose name could not be read safely. Both protected forms go through one private overload that records first and notifies afterwards, so whatever the click logs stands after it in the trail.

The log handler now takes in every message, so the name CollectErrors would mislead; I rename it to CollectLog in the constructor and in Dispose, where it is attached and detached. Errors itself still receives only entries of type LogType.Exception. Widening that would make NoErrors fail for tests that pass now, which is not wanted. Restart records its entry before it boots the engine, so a test that restarts partway shows clearly which messages belong to which start. Messages logged during the constructor's own Restart stay uncollected, as the handler is attached only after it.

A test for this should make a wait fail with a small frame limit and catch the assertion, then check that the message holds the given description, the limit, a previously logged exception and a click marked as missing. A second should log one message many times and find a single counted entry with the earlier click still present, and a third should log more than thirty different messages and find the oldest gone. It is also worth pinning that an ordinary log message leaves NoErrors passing.

@@ -21,24 +21,59 @@
         /// <summary>The exceptions logged during the test.</summary>
         protected readonly List<string> Errors = new List<string>();
 
+        /// <summary>How many entries the trail keeps.</summary>
+        private const int TrailLength = 30;
+
+        /// <summary>The test under way, for the static helpers; this holds because tests never run in parallel.</summary>
+        private static GameTest current;
+
+        /// <summary>The last engine starts, clicks and log messages, oldest first, each with how often it came in a row.</summary>
+        private readonly List<KeyValuePair<string, int>> trail = new List<KeyValuePair<string, int>>();
+
         protected GameTest()
         {
             SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveFolder);
+            current = this;
             Restart();
-            Application.logMessageReceived += CollectErrors;
+            Application.logMessageReceived += CollectLog;
         }
 
-        private void CollectErrors(string message, string stackTrace, LogType type)
+        private void CollectLog(string message, string stackTrace, LogType type)
         {
+            Record(type + ": " + message);
             if (type == LogType.Exception) Errors.Add(message + "\n" + stackTrace);
         }
 
-        protected void NoErrors() => Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+        /// <summary>Adds an entry to the trail; one that repeats the entry before it is only counted.</summary>
+        private void Record(string entry)
+        {
+            int last = trail.Count - 1;
+            if (last >= 0 && trail[last].Key == entry)
+            {
+                // A message logged every frame would otherwise push everything else out.
+                trail[last] = new KeyValuePair<string, int>(entry, trail[last].Value + 1);
+                return;
+            }
+            if (trail.Count == TrailLength) trail.RemoveAt(0);
+            trail.Add(new KeyValuePair<string, int>(entry, 1));
+        }
+
+        /// <summary>What a failure tells of the test so far: the logged exceptions, then the trail.</summary>
+        private string Report()
+        {
+            IEnumerable<string> steps = trail.Select(e => e.Value == 1 ? e.Key : e.Key + " (" + e.Value + " times)");
+            string story = "the last steps and log messages, oldest first:\n" + string.Join("\n", steps);
+            return string.Join("\n----\n", Errors.Concat(new[] { story }));
+        }
+
+        /// <summary>Fails the test if the game logged an exception, and shows what led to it.</summary>
+        protected void NoErrors() => Assert.True(Errors.Count == 0, Report());
 
         /// <summary>The engine and the game's memory as a new process has them, on the same save folder.</summary>
         protected void Restart()
         {
+            Record("engine started");
             Engine.Boot(SaveFolder);
             // Twice: an initialiser may read another type's statics (PlayerInfo_Solravio's folders come
             // from Util.Other's cached path), which the first round may not have reset yet.
@@ -48,7 +83,7 @@
 
         public virtual void Dispose()
         {
-            Application.logMessageReceived -= CollectErrors;
+            Application.logMessageReceived -= CollectLog;
             Engine.Boot(SaveFolder);
             try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
         }
@@ -115,14 +150,31 @@
         }
 
         /// <summary>A click, delivered as NGUI delivers it.</summary>
-        protected static void Click(GameObject go) => UICamera.Notify(go, "OnClick", null);
+        protected static void Click(GameObject go) => Click(go, go == null ? "an object" : go.name);
 
-        protected static void Click(string path) => Click(GameObject.Find(path));
+        protected static void Click(string path) => Click(GameObject.Find(path), path);
 
-        /// <summary>Runs frames until the condition holds, and fails the test if it never does.</summary>
-        protected static void RunUntil(Func<bool> condition, int maxFrames = 20000)
+        private static void Click(GameObject go, string name)
         {
-            Assert.True(Engine.RunUntil(condition, maxFrames), "the condition was not reached in time");
+            // Recorded first, so that what the click logs comes after it in the trail.
+            current.Record("click on " + name + (go == null ? " (missing)" : ""));
+            UICamera.Notify(go, "OnClick", null);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if it never does. The failure names
+        /// what was awaited, where given, and shows the logged exceptions and the last steps of the test.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, int maxFrames = 20000, string what = null)
+        {
+            bool reached = Engine.RunUntil(condition, maxFrames);
+            string failure = null;
+            if (!reached)
+            {
+                failure = (what ?? "the condition") + " was not reached in time (" + maxFrames + " frames)"
+                    + "\n----\n" + current.Report();
+            }
+            Assert.True(reached, failure);
         }
     }
 }
